Asking a ProcessResult to show its messages under a title does nothing today: ShowMessageBox(string) accepts the title and returns. A result built without an editor therefore has no way to reach the user by that call, and the call gives no hint of it. It should open an AutoCAD alert box with the title, how many errors, warnings and information messages there are, and the messages in the order they were recorded. A long list must stay readable: show at most 20, keep errors first, then warnings, and say how many are left out. With no messages, no box appears. Replay to an editor stays complete.

ShowMessageBox has two overloads with the same name and very different behaviour. The one that takes an Editor loops over ProcessMessages and writes each entry to that editor. The one that takes a string has an empty body. A caller who passes a title compiles cleanly, runs cleanly and shows the user nothing, and no exception or return value reveals that the request is dropped.

This matters most for results that have no editor. The constructor takes the editor as an optional argument that defaults to null, and its comment says that in that case messages are only stored. Some callers do build a ProcessResult with only the success flag, and others pass the editor of a document that may be null. For them the titled overload is the natural way to show the outcome, because it asks for no editor.

I want that overload to do what its name says. The file already has the alias acApp for the AutoCAD Application class, and that class offers ShowAlertDialog, which takes one string. I prefer it to a Windows Forms message box, because that would bring in another UI library for a file that otherwise speaks only to AutoCAD. The price is that ShowAlertDialog takes no caption, so the title becomes the first line of the text.

Forwarding the title to the Editor overload is the other route the code suggests. It would need an editor from somewhere, perhaps the active document, and for a result that already wrote to that editor it would print everything twice, as the comment in that overload warns. It would also still not be a message box. I leave the editor overload's behaviour alone and only document how it differs.

A command line scrolls, but an alert box does not. If I join every stored entry into one string, a run over many drawings could produce a box taller than the screen, with its button out of reach. So the box needs a limit. I choose 20 messages as a named constant, MaxMessagesInBox, which is a judgement about readability and not a limit imposed by AutoCAD.

A plain cut after the first 20 would be a poor choice, because a process that fails probably records its error near the end. Take a list with 25 information messages followed by one error. Under the present body the user sees nothing. With a naive cut the user would see 20 harmless entries and not the one that matters.

Instead I hand out the places by severity: errors first, then warnings, then information. For that list the error takes one place, warnings take none, and information gets the remaining 19. The box shows the first 19 information messages and then the error, and ends with "(6 more messages not shown)". The count line reads "1 error, 25 information messages", so the total is honest even though the list is shortened.

Severity decides only who gets a place, not where an entry stands. The selection walks ProcessMessages from the start and takes an entry while its type still has room, so the shown entries keep the order in which they were stored. Sorting errors to the top would be simpler to explain, but the messages carry an indentation level and probably rely on their neighbours for context. Order is worth keeping.

A short list shows the ordinary case. With the title "Sheets", one information message and one warning, the present overload ignores the title and returns. The new text starts with "Sheets", then "1 warning, 1 information message", then an empty line and both messages in stored order. Since 2 is below the limit, the selection returns the whole list and no closing remark appears. Each message comes from GetOutputMessage, the same method that WriteMessageToEditor probably uses, so the wording should match the command line.

There are a few edge cases. An empty list opens no box, because a title above an empty count line tells the user nothing, and this is also what happens today. A null or empty title simply leaves out the first line. More than 20 errors fill the box completely, so warnings and information get no place, but the count line still reports them. Exactly 20 messages are all shown, because the check is less than or equal to the limit.

The order of types lives in one array, BoxTypeOrder, and both the counts and the selection use it. If someone later extends MessageType and forgets the array, the new type would be missing from the counts, and a long list containing it would fail on the dictionary lookup. The enum is where that person will be working, so I put a remark there that points to the array.

The comments need care as well. The constructor comment says that nothing is written until ShowMessageBox is called, which no longer separates the two overloads properly, since one writes to an editor and the other opens a box. I reword it to name both. The header gets a sentence on the box, and the editor overload gets a summary saying that it writes every message without a limit, so nobody expects the 20 to apply there.

One change is visible to any caller that already passes a title: a box now appears and probably holds the command until the user closes it. That is the purpose of the work, but existing calls to this overload still have to be checked, especially any inside a loop or a batch run. The signatures of both overloads stay as they are, so nothing has to be rewritten to compile.

For tests I keep the composition of the text apart from the call into AutoCAD, in an internal method that returns the string. A test can then fill the public ProcessMessages list and inspect the result without a dialog. It should pin down the order of entries, the singular and plural counts, the boundary at 20 and 21 messages, a late error surviving among many information messages, and a missing title. What remains to try by hand inside AutoCAD is that an empty result opens no box and that 20 long messages still fit in the alert.

@@ -3,10 +3,13 @@
  * ProcessResult owns a list of ProcessMessage entries, each with a type, text, indent level and
  * creation time. AddProcessMessage appends a new entry and, if an Editor was given at
  * construction, writes it out at once. ShowMessageBox(Editor) later replays the whole list, in the
- * order the entries were added, to any editor.
+ * order the entries were added, to any editor. ShowMessageBox(string) shows the list in an AutoCAD
+ * alert box under a title, with a count per message type; a long list is shortened there, and
+ * errors and warnings are kept before information.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,6 +25,10 @@
 
 namespace TELBEZO.CIM.SheetGenerator
 {
+    /// <summary>
+    /// A new type must also be given its place in ProcessResult.BoxTypeOrder, which the message box
+    /// uses to count and select messages.
+    /// </summary>
     enum MessageType
     {
         Warning,
@@ -117,8 +124,8 @@
     class ProcessResult
     {
         /// <summary>
-        /// With a null editor, messages are only stored and nothing is written until ShowMessageBox
-        /// is called.
+        /// With a null editor, messages are only stored. They reach the user when ShowMessageBox is
+        /// called, either with an editor to write to or with a title for an alert box.
         /// </summary>
         public ProcessResult(bool r = true, Editor e = null)
         {
@@ -141,6 +148,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes every stored message to the editor; the limit of the alert box does not apply.
+        /// </summary>
         public void ShowMessageBox(Editor e)
         {
             // If this is the editor given at construction, each message appears a second time.
@@ -150,8 +160,102 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stored messages in one AutoCAD alert box. Without messages no box appears.
+        /// </summary>
         public void ShowMessageBox(string sTitle)
         {
+            if (ProcessMessages.Count == 0)
+                return;
+
+            acApp.ShowAlertDialog(GetMessageBoxText(sTitle));
+        }
+
+        /// <summary>
+        /// Title, count per message type, then the messages in the order they were added.
+        /// </summary>
+        internal string GetMessageBoxText(string sTitle)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The alert box takes no caption, so the title is the first line of the text.
+            if (!String.IsNullOrEmpty(sTitle))
+            {
+                sb.AppendLine(sTitle);
+            }
+
+            sb.AppendLine(GetMessageCounts());
+            sb.AppendLine();
+
+            List<ProcessMessage> shown = SelectMessagesForBox();
+            foreach (ProcessMessage m in shown)
+            {
+                sb.AppendLine(m.GetOutputMessage());
+            }
+
+            int hidden = ProcessMessages.Count - shown.Count;
+            if (hidden > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("(" + FormatCount(hidden, "more message") + " not shown)");
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Places in the box are given out by severity, but the messages keep their order.
+        /// </summary>
+        private List<ProcessMessage> SelectMessagesForBox()
+        {
+            if (ProcessMessages.Count <= MaxMessagesInBox)
+                return ProcessMessages;
+
+            Dictionary<MessageType, int> room = new Dictionary<MessageType, int>();
+            int left = MaxMessagesInBox;
+            foreach (MessageType t in BoxTypeOrder)
+            {
+                room[t] = Math.Min(CountMessages(t), left);
+                left -= room[t];
+            }
+
+            List<ProcessMessage> selected = new List<ProcessMessage>();
+            foreach (ProcessMessage m in ProcessMessages)
+            {
+                if (room[m.GetMessageType()] > 0)
+                {
+                    selected.Add(m);
+                    room[m.GetMessageType()]--;
+                }
+            }
+            return selected;
+        }
+
+        private string GetMessageCounts()
+        {
+            List<string> parts = new List<string>();
+            foreach (MessageType t in BoxTypeOrder)
+            {
+                int count = CountMessages(t);
+                if (count > 0)
+                {
+                    string name = t.ToString().ToLowerInvariant();
+                    if (t == MessageType.Information)
+                        name += " message";
+                    parts.Add(FormatCount(count, name));
+                }
+            }
+            return String.Join(", ", parts);
+        }
+
+        private int CountMessages(MessageType t)
+        {
+            return ProcessMessages.FindAll(m => m.GetMessageType() == t).Count;
+        }
+
+        private static string FormatCount(int count, string name)
+        {
+            return string.Format("{0} {1}{2}", count, name, count == 1 ? "" : "s");
           
         }
 
@@ -161,6 +265,13 @@
         /// </summary>
         public bool success;
         public List<ProcessMessage> ProcessMessages;
+
+        // An alert box does not scroll, so a long list is cut to this many messages.
+        const int MaxMessagesInBox = 20;
+
+        // Most severe first: this order decides which messages keep their place in the box.
+        static readonly MessageType[] BoxTypeOrder =
+            { MessageType.Error, MessageType.Warning, MessageType.Information };
 
         readonly Editor _editor;
         readonly DateTime _dt;
